After a guild is created, the player has to sit through the whole creation animation before the Guild scene opens, because nothing but the animation finishing moves the screen on. Let the player skip the rest with a tap anywhere. A skip leads to the same place as watching to the end. Taps in the first half second must not count, so that an extra tap on the finished dialog does not swallow the animation, and neither must a press that began in that time. The skip and its delay should be adjustable in the inspector, with skipping on by default.

The creation sequence has one way out of its animation. Anim_Init calls view.PlayCreateAnim, and Anim_Proc then looks at view.finished on each pass and sets State.End once it is true. No input is read there, so a player who has already closed the finished dialog can only wait. The guild already exists at that point, so nothing the player might do during the animation affects the result.

What I want is a second reason to leave Anim that ends in exactly the same place. End_Init calls scene_.OnNextScene with "Guild" and the NoReturnFade attribute, and that is the right destination whether the animation is watched or cut short. So the skip should set State.End just as the finished check does. I do not want it to call OnNextScene itself, because there would then be two places that know where the sequence leads.

I could add a separate state for skipping, but it would have no work of its own: its only act would be to move to End. I could also ask the view to jump to its last frame, which might look smoother, but I know of no such call on the view, and inventing one would reach beyond this class. Widening the condition in Anim_Proc is the smallest step that fits the present structure.

The handlers the view offers for its OK and cancel buttons are the other candidate for detecting the tap. They are probably cleared by the time the animation plays, and they belong to the form, while the wish here is a tap anywhere. Reading the pointer from UnityEngine.Input is a better match. Button 0 covers the mouse, and with Unity's default touch simulation it covers the first finger too. I write the namespace out in full, as this class often does, because TALVORA.Common or the surrounding Peltevex namespaces could hold a type with the same short name.

The awkward case is the tap that starts it all. State.Anim is set from the callback of the finished dialog, so the player's finger is on or near the screen at that very moment. A quick double tap on Close would put its second press inside the animation and end it before it is seen. I therefore ignore input until animSkipDelay has passed, with 0.5 seconds as the default. That is long enough for a stray second tap and short enough that a deliberate skip does not feel refused.

The delay alone leaves a gap if I only watch for the release. A finger that goes down at 0.4 seconds and comes up at 0.7 would skip, although the press belongs to the ignored period. So I keep animPressed, which is set only by a press seen after the delay, and a release counts only when it is set. Reacting to the release rather than to the press also means the finger has left the screen when the scene change begins, so the second half of the tap does not fall into the next scene.

Take a player who presses at 1.0 seconds and releases at 1.1, with an animation that runs for three seconds. Under the present lines neither event is looked at, view.finished is still false, and State.End comes at about three seconds. Under the new lines the press sets animPressed, the release makes IsAnimSkipped return true, and State.End is set at about 1.1 seconds. If the same player presses at 0.2 and releases at 0.3, the method returns false both times and the animation carries on, as it does now.

For the clock I add up Time.unscaledDeltaTime in animTime. The delay concerns a human finger and not the pace of the game, so a changed time scale should not stretch it. Both animTime and animPressed are reset in Anim_Init, before the animation starts, so each entry into Anim begins with a fresh wait even if the sequence were ever entered twice on one component. The count advances only while Anim_Proc runs, which is the only time it means anything.

The two settings become serialized private fields, animSkip and animSkipDelay. Their initial values are true and 0.5, so a component created from code gets the new behaviour without further setup, and one placed in a scene or prefab can be tuned there. With animSkip off, IsAnimSkipped returns false at once and Anim_Proc depends on view.finished alone, which is today's behaviour. A delay of zero or less simply accepts input from the first pass.

In the combined condition view.finished stands first. If the animation is done, the input is not consulted at all, and if both happen on the same pass State.End is still set only once. Leaving early means the view's animation is probably still running when the scene change starts. I expect the fade to cover that, but it is worth checking on a device that the view tolerates being left halfway. It also still has to be confirmed that the project keeps Unity's classic input handling enabled.

Some comments stop being the whole truth with this change. The one in Anim_Proc says it polls until the animation reports finished, and the one in the success callback describes Anim as simply ending in the change to the Guild scene. Both should mention the tap, as should the class summary and the remark beside the Anim state, since a reader looking for the reason a sequence was cut short will start there.

A test should pin down five cases: no input, where End follows only from view.finished; a full tap after the delay, where End comes on the release; a full tap inside the delay, which does nothing; a press inside the delay with its release after it, which also does nothing; and a full tap with animSkip off, which does nothing either. Since the input is read statically, these are probably easiest to go through by hand in play mode, with animSkipDelay raised to a few seconds so that the boundary is easy to hit.

@@ -22,13 +22,15 @@
 	/// Guild-creation controller. OK asks for confirmation, sends the request, and on success shows
 	/// a finished dialog and sets mode to Anim. The mode helper is created over State in Awake and
 	/// advanced in Update, and the methods named after the states hold the work for Anim and End.
+	/// Anim is left when the create animation finishes or when the player skips it with a tap;
+	/// both ways lead to End.
 	/// </summary>
 	public class Control : MonoBehaviour
 	{
 		private	enum	State
 		{
 			None,		// 初期化
-			Anim,		// 演出
+			Anim,		// 演出(タップでスキップ可)
 			End,		// 終了
 		}
 		private Scene				scene_;
@@ -36,6 +38,24 @@
 		private Peltevex.Game.Guild.Setting.View	view;
 		private Mode				mode;
 		private Connect				connect	= new Connect();
+
+		/// <summary>
+		/// 演出をタップでスキップできるか
+		/// </summary>
+		[SerializeField]
+		private bool				animSkip		= true;
+
+		/// <summary>
+		/// Seconds from the start of the animation during which taps are ignored, so that a
+		/// double tap on the finished dialog does not skip the animation unseen.
+		/// </summary>
+		[SerializeField]
+		private float				animSkipDelay	= 0.5f;
+
+		// 演出の経過時間(秒)
+		private float				animTime;
+		// スキップ受付後に押されたか
+		private bool				animPressed;
 
 		public void OnInit()
 		{
@@ -95,7 +115,8 @@
 								new Peltevex.Common.UI.Dialog.Control( null, TALVORA.Text.Manager.GetText( "guild_create_finished_msg" ), null, (_)=>
 								{
 									// Control is not restarted on success. Closing this dialog
-									// moves to Anim, which ends in the change to the Guild scene.
+									// moves to Anim, which ends in the change to the Guild scene,
+									// either when the animation is over or when a tap skips it.
 									mode.set( State.Anim );
 								},
 									Size.Auto, Button.Close
@@ -134,15 +155,53 @@
 
 		private void Anim_Init()
 		{
+			// スキップ受付を初期化
+			animTime	= 0.0f;
+			animPressed	= false;
+
 			view.PlayCreateAnim();
 		}
 		private void Anim_Proc()
 		{
-			// Polls the view every frame until the create animation reports finished.
-			if( view.finished ) {
+			// Polls every frame until the create animation reports finished or the player
+			// skips the rest of it.
+			if( view.finished || IsAnimSkipped() ) {
 				mode.set( State.End );
 			}
 		}
+
+		/// <summary>
+		/// Advances the skip delay and reports whether the player has completed a tap.
+		/// Call it once per frame while the animation plays.
+		/// </summary>
+		/// <returns>true on the frame in which a valid tap is released</returns>
+		private bool IsAnimSkipped()
+		{
+			// スキップ無効
+			if( !animSkip ) {
+				return false;
+			}
+
+			// The delay is about the player's finger, so it does not follow the time scale.
+			animTime	+= UnityEngine.Time.unscaledDeltaTime;
+			if( animTime < animSkipDelay ) {
+				return false;
+			}
+
+			// Only a press that begins after the delay counts.
+			if( UnityEngine.Input.GetMouseButtonDown( 0 ) ) {
+				animPressed	= true;
+			}
+
+			// Waits for the release, so that it does not fall into the next scene.
+			if( animPressed && UnityEngine.Input.GetMouseButtonUp( 0 ) ) {
+				animPressed	= false;
+				return true;
+			}
+
+			return false;
+		}
+
 		private void End_Init()
 		{
 			// Changes to the main Guild scene using the NoReturnFade attribute.
